Saving a setting can silently wipe every other setting. If the settings file is damaged, say cut short or edited into invalid JSON, the next save rebuilds it from scratch with only the one key being written. Nothing of the old content is kept. The save also writes the file in place, so a crash or power loss midway can leave a half-written file, and that leads to the same loss on the next save. The one-time move of the file from its old folder has the same half-copy risk.

Saves and that migration should never leave a partial file. A damaged file should be kept aside so it can be recovered before it is replaced. If the file exists but cannot be read at all, for example because it is locked or access is denied, the save should now fail with that error instead of overwriting the file.

Set reads the whole file, parses it and adds the key. It then writes the result straight back with WriteAllText. The read sits in a bare try with catch { cfg = new(); }. A missing file, a locked file, a file cut off halfway, and a file holding an array or the literal null are all treated the same way: Set starts from an empty object. The comment above that block says so openly, "writing drops every key it held". It is documented, but it is data loss with no trace left behind.

The two problems feed each other. WriteAllText truncates the target and then streams into it. If the process dies in between, the file holds an empty or partial object, and from then on every Get not given on the command line returns null. The next Set, maybe a theme toggle or the quiet-version marker, then replaces the wreck with a one-key file. The window position, the home folder and the auto-update choice are all gone, and there is nothing to look at to see why.

Take a file that reads {"theme":"light","home":"D:\\스크랩" with the closing brace missing. Today Set("theme", "dark") leaves exactly {"theme":"dark"} on disk, and the home folder is lost. After the change, app.json still ends up as {"theme":"dark"}, but the original bytes sit beside it in app.json.bad, where a person or a later version can recover them. A file containing [1] goes the same way, because it parses but is not a JsonObject. A missing file still starts empty, and the first Set writes a one-key file as before.

For the write itself I put the text into a temporary file next to the target and then File.Move it over the target with overwrite. Both files are in the same directory, so this is a rename on the same volume, and the target is either the old content or the new content, never a prefix. I considered writing the backup on every save instead. That doubles the I/O and still leaves the live file exposed while it is being written, so replacing by rename is the better fix. The temporary file is deleted if anything fails, and the exception is rethrown. That matters for callers such as the icon refresh, which counts on a thrown Set to mean "try again next run".

I am narrowing which read failures count as "start empty". Only FileNotFoundException and DirectoryNotFoundException do now. A sharing violation or an UnauthorizedAccessException on the read now propagates out of Set instead of being swallowed. Before, such a file was probably also unwritable, so the old code would most likely have thrown at WriteAllText anyway. In the rare case where the read failed but the write would have succeeded, it would have replaced a perfectly good file with one key. Refusing in that case is exactly what the task wants, and it is a difference callers can notice. Parse failures are caught as JsonException, which is what JsonNode.Parse throws for bad or empty text.

The backup is made with File.Copy from the path rather than by writing back the decoded string. That keeps the original bytes, even if the damage includes a broken encoding. If the copy itself fails with an IO or access error, I go on and write the new file as today. I do not want a full disk for a side file to block every later save, and that case is no worse than the current behaviour. The copy overwrites any older app.json.bad, so only the most recent damaged file is kept.

Locate has the same shape of problem. It copies the legacy file straight to the new name, and a crash mid-copy leaves a partial app.json or engine.json under the current path. Because that file now exists, the migration never runs again. I copy to a temporary name first and then File.Move it to the final name without overwrite. That keeps the existing promise that a file appearing after the existence check wins: Move throws IOException, and the legacy path is returned as before. The catch also removes the temporary file. The Move happens only after the copy is complete, so there is never a partial file under the final name.

Set currently evaluates the File property three times, and each evaluation runs Locate and may attempt the legacy copy. I read it once into a local so the read, the backup and the write all use the same path. The class summary and the comment in Set describe the old drop-everything behaviour, so both are rewritten to match. The Locate comment about Copy not overwriting now applies to Move and is reworded. Get, Number and SetNumber are untouched, and the JSON format with indentation is the same.

Tests should pin four things. First, a garbage app.json followed by one Set leaves app.json.bad byte-identical to the garbage, and a parsable app.json with just the new key. Second, a normal Set keeps earlier keys and leaves no app.json.tmp behind. Third, a missing file still produces a one-key file. Fourth, with only a legacy file present, Locate("app.json") returns the current path and the content matches the legacy file, with no temporary file left.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// %APPDATA%/FENMETOR/app.json — 단일 키–값 저장소. 값은 문자열로 보관한다.
-/// 읽을 수 없으면 기록한 키만 쓰고 디렉터리를 만든다.
+/// 파일이 없으면 디렉터리를 만들고 기록한 키만 쓴다. 읽히지만 JSON 객체가 아닌 파일은
+/// 덮어쓰기 전에 옆에 ".bad"로 남긴다. 쓰기는 임시 파일을 거쳐 바꿔 끼우므로 반쯤 쓴
+/// 파일이 남지 않는다.
 ///
 /// 예전에는 %LOCALAPPDATA%/FENMETOR 아래에 파일을 두었다. 새 파일이 없고 예전
 /// 파일만 있으면 예전 파일을 한 번만 복사한다.
@@ -29,15 +31,19 @@
 
         if (!System.IO.File.Exists(current) && System.IO.File.Exists(legacy))
         {
+            var temp = current + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(current)!);
-                // Copy does not overwrite. If the new file appears after the check, this throws
-                // and the old location is used.
-                System.IO.File.Copy(legacy, current);
+                // Copy under a temporary name first, so a stop halfway never leaves a partial file
+                // under the new name. Move does not overwrite: if the new file appears after the
+                // check, this throws and the old location is used.
+                System.IO.File.Copy(legacy, temp, overwrite: true);
+                System.IO.File.Move(temp, current);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                try { System.IO.File.Delete(temp); } catch { }
                 return legacy;
             }
         }
@@ -75,14 +81,52 @@
 
     public static void Set(string key, string value)
     {
-        JsonObject cfg;
-        // A missing, unreadable or non-object file starts from an empty object, so writing drops
-        // every key it held.
-        try { cfg = JsonNode.Parse(System.IO.File.ReadAllText(File)) as JsonObject ?? new(); }
-        catch { cfg = new(); }
+        var path = File;
+        // A missing file starts from an empty object. A file that cannot be parsed, or holds
+        // something other than an object, is kept beside it as "<name>.bad" before it is replaced.
+        var cfg = Load(path);
 
         cfg[key] = value;
-        Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-        System.IO.File.WriteAllText(File, cfg.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        Write(path, cfg.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static JsonObject Load(string path)
+    {
+        string text;
+        // Only a missing file counts as empty. Any other read failure propagates, so a file that
+        // is locked or denied is never replaced by one that holds a single key.
+        try { text = System.IO.File.ReadAllText(path); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject cfg) return cfg;
+        }
+        catch (JsonException) { }
+
+        // Keep the original bytes for recovery. If even that fails, go on as before.
+        try { System.IO.File.Copy(path, path + ".bad", overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return new();
+    }
+
+    /// <summary>
+    /// 같은 폴더의 임시 파일에 다 쓴 뒤 바꿔 끼운다. 쓰는 도중 멈춰도 대상 파일은 예전
+    /// 내용이거나 새 내용이지, 반쯤 쓴 파일이 되지 않는다.
+    /// </summary>
+    private static void Write(string path, string text)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllText(temp, text);
+            System.IO.File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { System.IO.File.Delete(temp); } catch { }
+            throw;
+        }
     }
 }
